The cargo details model for a compartment holds a capacity next to the arrival and departure quantities, but never compares them. A user can enter 520 on arrival for a compartment that holds 500, and nothing on the model tells a screen that this cannot be right.

Let screens bind to an indicator for arrival ship figures above capacity, and a separate one for the departure quantity. Both should stay current when capacity or the relevant quantity changes. A quantity equal to capacity, or a missing value, is not over. Figures must still be accepted, and the indicators must not mark the record dirty.

The model already has everything needed to spot an overfilled compartment, and does nothing with it. The Capacity setter passes its value to Set and stops there, and its own comment admits that there is no check against the quantities and that a larger figure is accepted. ArrivalShipFigures does more on a real change, marking the record dirty and calling its handler, but nothing in that setter looks at capacity. OnDepartureQuantity only stores and notifies. So a wrong figure passes without any signal that a view could pick up.

Accepting the figure is not the mistake. A reported quantity can be above the nominal capacity because the capacity itself was typed wrongly, and someone filling in a report may enter the fields in any order. If a setter refused or clamped the value, existing callers would find something other than what they wrote, which changes behaviour they rely on. What is missing is a readable state beside the figures, so I leave every stored value alone and expose two booleans, IsArrivalOverCapacity and IsDepartureOverCapacity.

I want two flags rather than one combined flag because the two quantities belong to different stages of the voyage and are presumably shown in different parts of a screen. A compartment can arrive within its limit and leave above it after loading, or arrive above it and leave within it after discharge. A single flag would say that something is wrong but leave each view to work out which figure to highlight.

A getter that simply compares the two values on demand would be shorter, but a bound view would not learn that the answer had changed, because nothing would announce it. The notification this class already uses is Set with a backing field, so each flag gets a field and a private setter that goes through Set in the same way. That also keeps notifications quiet: going from 520 to 530 against a capacity of 500 leaves the flag true, and Set only reports a real change.

The refresh has to happen wherever one of the compared values changes. Capacity affects both flags, so a real change there refreshes both. ArrivalShipFigures refreshes the arrival flag, after AddIsDirty and before OnArrivalShipFiguresChanged, so the flag already matches the new figure while the handler runs. OnDepartureQuantity refreshes the departure flag from its own setter. I prefer that to hooking the inputs of the departure calculation, since a direct write to the quantity is then covered as well as a calculated one.

Take Capacity 500 and ArrivalShipFigures set to 520. Today the 520 is stored, the record becomes dirty, the handler runs, and the model says nothing about the excess. With the flags, the same steps happen and IsArrivalOverCapacity also becomes true. If the user then corrects Capacity to 520, today that is just another stored number; afterwards the arrival flag drops back to false, because 520 is not greater than 520. In the same way an OnDepartureQuantity of 480 against 500 leaves the departure flag false, and lowering Capacity to 450 turns it true without the quantity being touched.

Missing values need no special branch. All three properties are nullable floats, and the lifted greater-than in C# yields false when either side is null. A fresh model, with nothing entered, therefore agrees with the default false of the new fields, and clearing Capacity clears both flags. I put that rule in a comment beside the comparisons, because it is easy to overlook and someone might otherwise add redundant checks.

The comparison is strict and has no tolerance. A departure quantity that comes out of float arithmetic could land a hair above a capacity it should equal, and the flag would then be raised. I accept that for now, since any margin would be a number I made up, and nothing here says which one a vessel would consider reasonable. The comparison is also on the raw numbers, so it only means something when capacity and quantity are recorded in the same unit.

Dirty state deserves care. Editing capacity does not mark the record dirty today, and neither does a direct write to OnDepartureQuantity; both stay that way, because the flag setters only call Set and never AddIsDirty. The flags are derived, so there is nothing in them to save. The comments on Capacity, on OnDepartureQuantity and at the top of the file need to mention the new behaviour. It still has to be checked that the rest of the class writes these values through the properties and not straight to the fields, since a direct field write would skip the refresh.

Tests should pin down each flag below, at and above capacity, and with either value null. They should also change Capacity after the quantities are set and expect both flags to follow, check that a property change is raised only when a flag flips, and confirm that setting Capacity to a value that raises a flag leaves a clean record clean. One more should confirm that an excessive figure reads back exactly as entered.

@@ -3,7 +3,8 @@
  * operations and departure. Most setters only store the value and notify through the base Set.
  * ArrivalShipFigures, DischargeQuantity, RemainingQuantity and LoadingShipFigures do more: on a
  * real change they mark the record dirty and then call a matching change handler. That makes these
- * four the only figures here whose edits reach the dirty state.
+ * four the only figures here whose edits reach the dirty state. Capacity, ArrivalShipFigures and
+ * OnDepartureQuantity also refresh the over-capacity flags, which never mark the record dirty.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -45,15 +46,47 @@
         }
 
         /// <summary>
-        /// Capacity is stored without any check against the quantities, so a figure above it is
-        /// accepted. Editing capacity does not mark the record dirty.
+        /// A figure above capacity is still accepted, but it raises IsArrivalOverCapacity or
+        /// IsDepartureOverCapacity. Editing capacity does not mark the record dirty.
         /// </summary>
         public float? Capacity
         {
             get { return _capacity; }
             set
             {
-                Set(() => Capacity, ref _capacity, value);
+                if (Set(() => Capacity, ref _capacity, value))
+                {
+                    UpdateArrivalOverCapacity();
+                    UpdateDepartureOverCapacity();
+                }
+            }
+        }
+
+        private bool _isArrivalOverCapacity;
+        private bool _isDepartureOverCapacity;
+
+        /// <summary>
+        /// True while ArrivalShipFigures is greater than Capacity. The numbers are compared as
+        /// entered, without any unit conversion.
+        /// </summary>
+        public bool IsArrivalOverCapacity
+        {
+            get { return _isArrivalOverCapacity; }
+            private set
+            {
+                Set(() => IsArrivalOverCapacity, ref _isArrivalOverCapacity, value);
+            }
+        }
+
+        /// <summary>
+        /// True while OnDepartureQuantity is greater than Capacity, compared in the same way.
+        /// </summary>
+        public bool IsDepartureOverCapacity
+        {
+            get { return _isDepartureOverCapacity; }
+            private set
+            {
+                Set(() => IsDepartureOverCapacity, ref _isDepartureOverCapacity, value);
             }
         }
 
@@ -79,6 +112,7 @@
                     // AddIsDirty runs before the handler, so the record already counts as dirty
                     // while the handler runs.
                     AddIsDirty();
+                    UpdateArrivalOverCapacity();
                     OnArrivalShipFiguresChanged();
                 }
             }
@@ -202,14 +236,18 @@
 
         /// <summary>
         /// This setter has no dirty marking or handler of its own. Writing OnDepartureQuantity
-        /// directly, rather than through the figures above, leaves the dirty state unchanged.
+        /// directly, rather than through the figures above, leaves the dirty state unchanged. A
+        /// real change does refresh IsDepartureOverCapacity.
         /// </summary>
         public float? OnDepartureQuantity
         {
             get { return _onDepartureQuantity; }
             set
             {
-                Set(() => OnDepartureQuantity, ref _onDepartureQuantity, value);
+                if (Set(() => OnDepartureQuantity, ref _onDepartureQuantity, value))
+                {
+                    UpdateDepartureOverCapacity();
+                }
             }
         }
 
@@ -244,6 +282,19 @@
         #endregion
         #endregion
         #region Methods
+        #region Capacity
+        // A missing figure or a missing capacity compares as false, and a figure equal to capacity
+        // is not over it.
+        private void UpdateArrivalOverCapacity()
+        {
+            IsArrivalOverCapacity = ArrivalShipFigures > Capacity;
+        }
+
+        private void UpdateDepartureOverCapacity()
+        {
+            IsDepartureOverCapacity = OnDepartureQuantity > Capacity;
+        }
+        #endregion
         #region Remaining Quantity
         #endregion
         #region Departure Quantity
